The latch control builds and labels its two lamp rows by repeating the same steps twice. The two title labels get the same font, left edge, size and setup in two near-identical blocks, and the rows are stacked by repeating the same "last lamp's bottom plus a gap" indexing for each row. Adding a third row or changing the title style means editing several copies and keeping them in step. The row building and title creation should each be written once. The control must look and behave exactly as it does today.

Right now the constructor calls `DICtrl.Lamps` twice with the same argument shape: `this`, a row name, `gIO.module.diCh`, and the title label's `Bottom + 5`. Each time it then reads the last element of the returned array with `row[row.Length - 1].Bottom` to place the next element 15 pixels lower. `InitializeComponent` also creates `lbHigh` and `lbLow` with the same five property assignments. Only the name, the text and the top coordinate (10 and 70) differ. The layout rule is one idea, "a title, then its lamps 5 below, then the next thing 15 below the last lamp", but it is spelled out once per row.

The fix is to give each repeated idea its own small method. `AddLampRow` takes a title label and the row name and returns the lamps placed just under that title. `RowBottom` returns the bottom edge of a row's last lamp. `NewTitle` creates a title label in the shared style from a name, text and top coordinate. The constructor then reads as a short sequence of row, gap, row, gap, and the title setup in `InitializeComponent` shrinks to two `NewTitle` calls.

I considered making one method that places a title and its row and returns the next free y coordinate. It would fold the 15-pixel gap in too. But the constructor also places `btnClear` below the last row and sizes the control from it, and the gap is set on the following element's `Top`, not on the row. Keeping `RowBottom` separate leaves every existing offset (5, 15, 10) visible where it is used today. Then nobody has to check whether a folded-in gap still matches.

The comment about `Lamps` having to return at least one lamp belongs with the indexing it warns about. It moves onto `RowBottom` and stays true there: an empty array would still throw at `row[row.Length - 1]`. I am not adding a guard for that case. Today the constructor throws the same way if `diCh` produced no lamps, and the task is to keep behaviour identical.

`UpdateDILatch` also repeats itself, once per latch, but I am leaving it alone. The latch selector is passed as the literals `1` and `0`, and I would still have to check the parameter type of `DIOProtocol.ReadDILatch`. If it is a byte or similar, passing a variable instead of a literal would no longer compile without a cast. Folding the two reads together would also make a failed high read and a failed low read harder to tell apart when reading the code. The two reads are short and readable as they are.

Moving label setup out of `InitializeComponent` into `NewTitle` means the labels get their properties before `SuspendLayout` rather than after it. That does not matter here. The labels are not yet in `Controls` when the properties are set, so no layout runs on this control. The `Controls.Add` order stays lbHigh, lbLow, btnClear. Every `NewTitle` call creates its own `Font`, just as each label did before. `lbLow` still starts at top 70 and is still moved by the constructor. The file is already hand-written rather than designer-maintained, so pulling logic into helpers does not fight any generated code.

To check equivalence, suppose `DICtrl.Lamps` returns high lamps whose last `Bottom` is 60. Today `lbLow.Top` becomes 60 + 15 = 75. With the helpers, `RowBottom(lbHighCh)` is 60 and `lbLow.Top` is again 75. Both versions then call `Lamps` for the low row at `lbLow.Bottom + 5`, which is 100 for a 20-pixel label. If the last low lamp's `Bottom` is 130, `btnClear.Top` is 145 either way, and `Height` is `btnClear.Bottom + 10`, so 179 with the 24-pixel button.

Callers construct the control with `(gIO, OfflineFlag)`, call `UpdateDILatch`, and read `assemName` and `assemVer`. None of those change. A test only needs to pin the layout: after construction, the tops of `lbHigh`, `lbLow`, `btnClear` and the control's `Height` match the values computed from the lamp rows. `lbHigh` should still be at top 10 with the "Latched High" text and the Tahoma 11 font.

@@ -35,31 +35,32 @@
             gIO = io;
             OffLineFlag = ifOffline;
             InitializeComponent();
-            // Each element is placed under the one above it by indexing the last lamp's Bottom, so
-            // Lamps must return at least one lamp.
-            lbHighCh = DICtrl.Lamps(this, "High", gIO.module.diCh, lbHigh.Bottom + 5);
-            lbLow.Top = lbHighCh[lbHighCh.Length - 1].Bottom + 15;
-            lbLowCh = DICtrl.Lamps(this, "Low", gIO.module.diCh, lbLow.Bottom + 5);
-            btnClear.Top = lbLowCh[lbLowCh.Length - 1].Bottom + 15;
+            lbHighCh = AddLampRow(lbHigh, "High");
+            lbLow.Top = RowBottom(lbHighCh) + 15;
+            lbLowCh = AddLampRow(lbLow, "Low");
+            btnClear.Top = RowBottom(lbLowCh) + 15;
             Height = btnClear.Bottom + 10;
+        }
+
+        // Builds one row of lamps, one per digital input, just under its title label.
+        private Label[] AddLampRow(Label title, string name)
+        {
+            return DICtrl.Lamps(this, name, gIO.module.diCh, title.Bottom + 5);
+        }
+
+        // Each element is placed under the one above it by indexing the last lamp's Bottom, so
+        // Lamps must return at least one lamp.
+        private static int RowBottom(Label[] row)
+        {
+            return row[row.Length - 1].Bottom;
         }
 
         private void InitializeComponent()
         {
-            this.lbHigh = new Label();
-            this.lbLow = new Label();
+            this.lbHigh = NewTitle("lbHigh", "Latched High", 10);
+            this.lbLow = NewTitle("lbLow", "Latched Low", 70);
             this.btnClear = new Button();
             this.SuspendLayout();
-            this.lbHigh.Font = new Font("Tahoma", 11F, FontStyle.Regular);
-            this.lbHigh.Location = new Point(20, 10);
-            this.lbHigh.Name = "lbHigh";
-            this.lbHigh.Size = new Size(300, 20);
-            this.lbHigh.Text = "Latched High";
-            this.lbLow.Font = new Font("Tahoma", 11F, FontStyle.Regular);
-            this.lbLow.Location = new Point(20, 70);
-            this.lbLow.Name = "lbLow";
-            this.lbLow.Size = new Size(300, 20);
-            this.lbLow.Text = "Latched Low";
             this.btnClear.Location = new Point(20, 140);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new Size(120, 24);
@@ -73,6 +74,18 @@
             this.Name = "DILatchCtrl";
             this.Size = new Size(600, 200);
             this.ResumeLayout(false);
+        }
+
+        // Creates a row title in the control's title style at the given height.
+        private static Label NewTitle(string name, string text, int top)
+        {
+            Label title = new Label();
+            title.Font = new Font("Tahoma", 11F, FontStyle.Regular);
+            title.Location = new Point(20, top);
+            title.Name = name;
+            title.Size = new Size(300, 20);
+            title.Text = text;
+            return title;
         }
 
         public void UpdateDILatch()
